The save dialog can open with fields enabled that do not match their checkboxes. If the caller leaves "change file name", "change study ID", "patient name" or "patient ID" unchecked, or leaves the WL/WW or DICOM format option off, the matching input can still be editable on first show. Setting one of those boxes through its property while image output is on also enables a field that image output should lock. Every dependent field should match its checkbox and the image-output choice from the moment the dialog appears. Otherwise users can edit values that will be ignored.

Today the enabled state of the dependent fields is maintained in two separate ways. updateEnable recomputes the whole set: cmBConvImg, the window fields numConvWl and numConvWw, chkBSC, the format combo, numSeAdd and the patient and study fields. It runs only from the CheckedChanged handlers of chkBToImg, chkBConvWlww and chkBConvFmtDcm. The four single-field handlers each do their own work, namely chkBChFilename_CheckedChanged, chkBStId_CheckedChanged, chkBPatName_CheckedChanged and chkBPatId_CheckedChanged. Each sets its field's Enabled from its own checkbox alone and then focuses the field if it is now enabled.

That arrangement has two gaps. The first is the starting state. A CheckedChanged event fires only when the checked value actually changes. The comment on chkBToImg_CheckedChanged admits this: setting a property to its current value does not refresh enablement. Nothing else ever reconciles the fields, and InitializeComponent sets no Enabled value on txtBFilename, numStId, txtBPatName, txtBPatId, numConvWl, numConvWw or cmBFmtDcm. So these fields probably start out enabled. The save menu passes isChFilename from its remembered setting. When that setting is false the box stays unchecked, no event fires, and txtBFilename is editable beside an unchecked "change file name" box. The same happens to numStId when the study-ID option stays off, and to the WL/WW numbers when isWlww is false.

The second gap is the disagreement between the two kinds of handler. updateEnable says each edit field is enabled only when image output is off and its own box is checked. The single-field handlers ignore image output. Suppose a caller sets isToImg to true and then isChStId to true. The first setter runs updateEnable, which disables chkBStId and numStId. The second fires chkBStId_CheckedChanged, which sets numStId.Enabled to true and focuses it. The dialog then shows a disabled, checked study-ID box next to an enabled number field. The comment in chkBChFilename_CheckedChanged even notes that these handlers weigh only their own checkbox while updateEnable also weighs image output. That is exactly where the rules drift apart.

One option is to teach each single-field handler about image output by copying the condition from updateEnable. That keeps two copies of the same rule, and they would drift apart again at the next edit. It also does nothing for the starting state. A better plan is to make updateEnable the only place that decides Enabled, and to make sure it runs both when the dialog appears and on every checkbox change.

For the starting state, FormSaveDcm_Load is the natural hook. It already exists, it is wired in InitializeComponent, and it runs after the caller has filled the properties and before the user sees anything. It currently only clears m_isCancel. It will also call updateEnable. The constructor would be the wrong place, because the caller's setters have not run there yet and every later setter that hits an unchanged value would leave things stale again.

For the single-field handlers, I will add a small shared body that takes the field to focus. It calls updateEnable and then focuses the field if it ended up enabled, all inside the file's usual try and catch with Share.errMsgBox. The four handlers shrink to one call each, passing txtBFilename, numStId, txtBPatName or txtBPatId. The focus rule stays the same as before. Focus moves only when the field is enabled, and under updateEnable a field is enabled only while its box is checked. So unchecking never moves focus, just as now. The only new case is that checking a box while image output is on no longer enables or focuses its field. That is the intended fix.

updateEnable has to gain the one field it does not yet handle, txtBFilename. It will follow chkBChFilename alone, in the same way numConvWl and numConvWw follow chkBConvWlww alone. Tying it to image output would change what users can do today. FormSaveDcm_FormClosing parses the pattern whatever the output kind, so the file name clearly still matters with image output on. Adding it keeps the old handler's result for the user: txtBFilename.Enabled still equals chkBChFilename.Checked.

I will leave the three handlers that already call updateEnable without a try block or a focus step. Giving them focus moves would be a new behaviour that nobody asked for. SUV also stays as it is. updateEnable deliberately leaves chkBSuv alone because only the isSuvOk setter decides it. Running updateEnable from Load therefore cannot undo a caller's isSuvOk false.

Here is the same caller sequence under the new lines. isToImg true and then isChStId true still leave chkBStId checked, because the getter must still return what the caller set. But chkBStId_CheckedChanged now goes through updateEnable, which computes numStId.Enabled as not isImg and chkBStId checked. That is false and true, so numStId stays disabled and nothing takes focus. Under the old lines numStId ended up enabled and focused.

Here is a second example. A caller sets isChFilename to false and isWlww to false on a fresh dialog. Under the old lines neither box changes, so no handler runs and txtBFilename, numConvWl and numConvWw probably stay enabled. Under the new lines FormSaveDcm_Load runs updateEnable, which sets txtBFilename.Enabled to false and both window fields to false before the dialog is painted. Their values are untouched, so dWl and dWw still return 128 and 256 if the caller never set them.

There are some edge cases to check. Handlers fire during InitializeComponent only if a resource changes a Checked value after the handler is attached. Every control is created at the top of InitializeComponent, so updateEnable can safely touch them all at any point after that. Calling Focus on a control in a form that is not yet shown simply fails to move focus, and the old handlers already did this whenever a setter checked a box before ShowDialog. Load calls updateEnable without any focus step, so opening the dialog does not steal the initial focus from whatever the form chooses. None of the getters change, and nothing the save menu reads changes value. Only the Enabled state of the fields differs.

Several comments become false and need mending. The file header will say that Load and the handlers both route through updateEnable. The Load summary will explain the extra call. The updateEnable summary and its body will mention the file-name field. The comment in chkBToImg_CheckedChanged will no longer claim that unchanged values leave enablement stale. The InitializeComponent summary will say that the enablement sync, like the flag reset, depends on Load being attached there.

A test should build the dialog, set isToImg true and then isChStId, isChPtName and isChPtId true, and assert that numStId, txtBPatName and txtBPatId are disabled. Another test should set isChFilename and isWlww to false on a fresh instance, raise Load through showing the form, and assert that txtBFilename, numConvWl and numConvWw are disabled. A third should toggle chkBChFilename with image output on and confirm that txtBFilename still follows the box, so file-name patterns stay available for image export.

@@ -4,8 +4,9 @@
  * fills the editable controls and the read-only Org text boxes through the property setters, shows
  * the dialog, then reads the getters. Before any close other than Cancel, FormSaveDcm_FormClosing
  * checks the folder and parses the pattern into m_lstPCmd. btnCan_Click marks a Cancel through
- * m_isCancel. Checkbox handlers and updateEnable keep dependent fields enabled to match their
- * boxes, and the SC and SUV handlers keep those two boxes exclusive.
+ * m_isCancel. FormSaveDcm_Load and every checkbox handler route through updateEnable, so the
+ * dependent fields are enabled to match their boxes and the image-output choice from the first
+ * show on, and the SC and SUV handlers keep those two boxes exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -531,11 +532,15 @@
 
 
     /// <summary>
-    /// Resets the flag so a reused dialog validates again after an earlier Cancel.
+    /// Resets the flag so a reused dialog validates again after an earlier Cancel, and brings every
+    /// dependent control in line with the current checkboxes. The setters reach updateEnable only
+    /// through CheckedChanged, which does not fire when a property is set to the value its box
+    /// already holds, so without this call those fields would keep their designer state.
     /// </summary>
     private void FormSaveDcm_Load( object sender, EventArgs e )
     {
       m_isCancel = false;
+      updateEnable();
     }
 
 
@@ -615,20 +620,29 @@
     }
 
 
-    private void chkBChFilename_CheckedChanged( object sender, EventArgs e )
+    /// <summary>
+    /// Shared body of the handlers for checkboxes that govern a single field: chkBChFilename,
+    /// chkBStId, chkBPatName and chkBPatId. updateEnable decides every Enabled state, so a field
+    /// stays disabled while image output excludes it even when its box is checked through a
+    /// property. Focus then moves to the field only if it ended up enabled, so the user can type
+    /// straight away and unchecking a box never moves focus.
+    /// </summary>
+    private void onFieldOptionChanged( Control ctrl )
     {
       try {
-        // Focus moves to the field just enabled so the user can type straight away.
-        txtBFilename.Enabled = chkBChFilename.Checked;
-        // chkBStId_CheckedChanged, chkBPatName_CheckedChanged and chkBPatId_CheckedChanged follow
-        // the same enable-then-focus steps. These handlers weigh only their own checkbox, while
-        // updateEnable also weighs image output.
-        if( txtBFilename.Enabled ) {
-          txtBFilename.Focus();
+        updateEnable();
+        if( ctrl.Enabled ) {
+          ctrl.Focus();
         }
       } catch( Exception err ) {
         Share.errMsgBox( this, err );
       }
+    }
+
+
+    private void chkBChFilename_CheckedChanged( object sender, EventArgs e )
+    {
+      onFieldOptionChanged( txtBFilename );
     }
 
 
@@ -646,40 +660,19 @@
 
     private void chkBStId_CheckedChanged( object sender, EventArgs e )
     {
-      try {
-        numStId.Enabled = chkBStId.Checked;
-        if( numStId.Enabled ) {
-          numStId.Focus();
-        }
-      } catch( Exception err ) {
-        Share.errMsgBox( this, err );
-      }
+      onFieldOptionChanged( numStId );
     }
 
 
     private void chkBPatName_CheckedChanged( object sender, EventArgs e )
     {
-      try {
-        txtBPatName.Enabled = chkBPatName.Checked;
-        if( txtBPatName.Enabled ) {
-          txtBPatName.Focus();
-        }
-      } catch( Exception err ) {
-        Share.errMsgBox( this, err );
-      }
+      onFieldOptionChanged( txtBPatName );
     }
 
 
     private void chkBPatId_CheckedChanged( object sender, EventArgs e )
     {
-      try {
-        txtBPatId.Enabled = chkBPatId.Checked;
-        if( txtBPatId.Enabled ) {
-          txtBPatId.Focus();
-        }
-      } catch( Exception err ) {
-        Share.errMsgBox( this, err );
-      }
+      onFieldOptionChanged( txtBPatId );
     }
 
 
@@ -703,7 +696,8 @@
 
     /// <summary>
     /// Image output excludes every DICOM-editing option. Each edit field is enabled only when image
-    /// output is off and its own checkbox is checked.
+    /// output is off and its own checkbox is checked. This is the only place that decides Enabled
+    /// for the dependent fields; FormSaveDcm_Load and every checkbox handler call it.
     /// </summary>
     private void updateEnable()
     {
@@ -716,6 +710,10 @@
       numConvWl.Enabled = isWlww;
       numConvWw.Enabled = isWlww;
 
+      // The file-name pattern likewise follows only chkBChFilename, since FormSaveDcm_FormClosing
+      // parses it whatever the output kind.
+      txtBFilename.Enabled = chkBChFilename.Checked;
+
       // chkBSuv is not touched here; only the isSuvOk setter changes its Enabled state. So image
       // output disables SC but can leave SUV available.
       chkBSC.Enabled = !isImg;
@@ -743,8 +741,8 @@
     private void chkBToImg_CheckedChanged( object sender, EventArgs e )
     {
       // updateEnable recomputes every dependent control, so the three handlers hold no logic of
-      // their own. It runs only when a checked state actually changes, so setting a property to
-      // its current value does not refresh enablement.
+      // their own. CheckedChanged fires only when a checked state actually changes, so
+      // FormSaveDcm_Load also runs updateEnable to cover properties set to their current value.
       updateEnable();
     }
 
@@ -797,7 +795,8 @@
     /// The item lists of cmBConvImg and cmbSpin set the indices that fmt and iSpin map, while the
     /// constructor replaces the three cmBFmtDcm resource items. btnCan gets DialogResult.Cancel
     /// here, which the constructor then clears. FormClosing and Load are attached here, so the
-    /// validation and the flag reset only run for instances built through this method.
+    /// validation, the flag reset and the first enablement sync only run for instances built
+    /// through this method.
     /// </summary>
     private void InitializeComponent()
     {
